Clients of the adapter manager hear about adapter arrival and removal only as a guid inside the broadcast event. By the time a removal is broadcast, the adapter is already gone from wlanAdapters, so a client cannot reach its name or virtual interface to clean up. After an arrival it has to search the list again by guid. Managed clients need a notification that hands over the adapter object itself, and fires only when the manager's list really gains or loses an adapter. The existing broadcast must keep working as it does today.

The manager keeps an observable list of DCAdapter objects in _adapters and exposes a read-only view of it through wlanAdapters. Changes to that list happen in two places. One is _AdapterEventHandler, which runs on the dispatcher thread for arrival and removal events. The other is Reset, which empties the list and refills it. Both then call RaiseBroadcastEvent with a DCAdapterEventArgs, and that carries only the adapter's guid and a DCEventArgs with the event type and a description.

That is enough for the COM side, but awkward for managed code. Take a removal of an adapter with guid G. _AdapterEventHandler finds the first entry whose guid is G, calls RemoveAt, and only then broadcasts. A subscriber receives G and looks in wlanAdapters, but the DCAdapterImpl that held G, with its name and its own DCWlanVInterface, is no longer there. Nothing else in the manager still refers to it. The client has no way to reach the object it may want to tidy up.

Arrival has a milder form of the same gap. The handler enumerates again, adds the first unlisted adapter with guid G, and broadcasts G. The subscriber then has to scan wlanAdapters for G to find what was added. It also cannot tell "added" apart from "the event fired but nothing matched", because the broadcast goes out even when no adapter was added or removed.

Reset has the same shape. It broadcasts a removal for each listed adapter and an arrival for each one found afresh. Callers such as the main UI object subscribe to BroadcastEvent around a Reset call and probably rely on exactly that sequence, so it must not change.

I want a second, purely managed event that fires once per real change to _adapters and carries the adapter object and whether it arrived or left. A small public EventArgs class serves as the payload. It holds the DCAdapter and a DCEventType, so it reuses the existing DC_Event_AdapterArrival and DC_Event_AdapterRemove values rather than inventing a new enumeration. The member names follow the file's lowercase property style: adapter and type. The event is an EventHandler of that class, and a private raise helper copies the delegate before calling it, the same way RaiseBroadcastEvent does.

I considered putting the adapter object into DCAdapterEventArgs. That type is defined elsewhere and is part of what COM clients receive through the source interface, and the change must not alter that protocol. I also considered exposing a lookup by guid. That would not solve removal at all, because the object is already out of the list. A separate event leaves BroadcastEvent and its arguments untouched.

Ordering matters. In each place the new event fires right after the list has changed and before the matching BroadcastEvent. So a handler of the new event already sees wlanAdapters in its new state, and any client listening to both hears the object-level news first. In _AdapterEventHandler the removal branch has to capture _adapters[i] into a local before RemoveAt, since the index no longer points at it afterwards. The arrival branch passes da[i] right after adding it. If nothing matches, only the broadcast goes out, so the new event means "the list changed" and nothing weaker.

In Reset, the removal loop raises the new event only inside the branch where _adapters.Remove(a) returned true. The arrival loop raises it only inside the Contains check, right after the Add. Every event then matches one real list change, including the case the existing comment describes, where the enumeration returns an adapter twice and the second copy is skipped.

Some cases produce no new event. The constructor fills the list before anyone can subscribe, so nothing is raised for the initial adapters, and the event's doc comment says so. When the manager has no dispatcher, RaiseDCEvent broadcasts a plain DCEventArgs and leaves the list unchanged. The new event therefore stays silent there too, which is correct because the list did not change. The doc comments on Reset and _AdapterEventHandler gain a sentence each so they stay accurate about what fires and in what order.

Threading stays where it is. The new event fires on whatever thread changes the list: the dispatcher thread for notifications that came through NativeWifi, and the caller's thread for Reset. That matches BroadcastEvent on those paths. If a handler of the new event throws, the exception leaves the handler before the broadcast for that change. That is the same exposure a throwing BroadcastEvent handler already causes for whatever follows it, and I see no reason to swallow it here.

The class interface is AutoDual and the source interface is IBroadCastEvents. Adding a managed event and a new public args class does not touch the events COM clients sink. The existing constructor, Reset, wlanAdapters and m_adapters keep their signatures. The callers that construct a manager, read wlanAdapters[0], subscribe to BroadcastEvent and call Reset compile and behave as before.

A test should pin down a few things. After Reset with one supported adapter listed, the new event fires once with type DC_Event_AdapterRemove and the very object that was in wlanAdapters, and then once with DC_Event_AdapterArrival and the object now at wlanAdapters[0]. Each fires before its broadcast. Calling _AdapterEventHandler with a removal for a guid that is not listed should produce one broadcast and no list-change event. A removal for a listed guid should hand over the removed object, with wlanAdapters already empty of it when the handler runs.

@@ -124,6 +124,45 @@
         }
     }
 
+    /// <summary>
+    /// Describes one change to the manager's adapter list: the adapter object that was added or
+    /// removed, and whether it was an arrival or a removal.
+    /// </summary>
+    public class DCAdapterListChangedEventArgs : EventArgs
+    {
+        private DCAdapter _adapter;
+        private DCEventType _type;
+
+        public DCAdapterListChangedEventArgs(DCAdapter adapter, DCEventType type)
+        {
+            _adapter = adapter;
+            _type = type;
+        }
+
+        /// <summary>
+        /// The adapter object as it is, or was, held in wlanAdapters.
+        /// </summary>
+        public DCAdapter adapter
+        {
+            get
+            {
+                return _adapter;
+            }
+        }
+
+        /// <summary>
+        /// DC_Event_AdapterArrival when the adapter was added, DC_Event_AdapterRemove when it was
+        /// removed.
+        /// </summary>
+        public DCEventType type
+        {
+            get
+            {
+                return _type;
+            }
+        }
+    }
+
     #region DC Adapter Manager
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComSourceInterfaces("Pritebex.DCWlan.IBroadCastEvents, DCWlan")]
@@ -137,6 +176,13 @@
         // for unmanaged component - com to broadcast events to clients
         public event DCEventHandler BroadcastEvent;
 
+        /// <summary>
+        /// Raised for managed clients each time an adapter is actually added to or removed from
+        /// wlanAdapters, with the adapter object itself. It fires after the list has changed and
+        /// before the matching BroadcastEvent, and not for the adapters found by the constructor.
+        /// </summary>
+        public event EventHandler<DCAdapterListChangedEventArgs> AdapterListChanged;
+
         #endregion
 
         #region Declaration
@@ -286,6 +332,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports one change to _adapters; the delegate is copied for the same reason as in
+        /// RaiseBroadcastEvent.
+        /// </summary>
+        private void RaiseAdapterListChanged(DCAdapter adapter, DCEventType type)
+        {
+            EventHandler<DCAdapterListChangedEventArgs> handler = AdapterListChanged;
+            if (handler != null)
+            {
+                handler(this, new DCAdapterListChangedEventArgs(adapter, type));
+            }
+        }
+
 
         /// <summary>
         /// Enumerates the adapters again on every read, unlike wlanAdapters, which returns the kept
@@ -309,7 +368,8 @@
 
         /// <summary>
         /// Rebuilds the list from scratch: each listed adapter is removed with a remove broadcast,
-        /// then every adapter found now is added with an arrival broadcast. All of these run on the
+        /// then every adapter found now is added with an arrival broadcast. Each of these list
+        /// changes also raises AdapterListChanged just before its broadcast. All of these run on the
         /// caller's thread, not through the dispatcher.
         /// </summary>
         public void Reset()
@@ -320,6 +380,8 @@
                 DCAdapter a = _adapters[0];
                 if (_adapters.Remove(a))
                 {
+                    RaiseAdapterListChanged(a, DCEventType.DC_Event_AdapterRemove);
+
                     // add remove event
                     DCEventArgs arg = new DCEventArgs(DCEventType.DC_Event_AdapterRemove, "Remove by S3S4");
                     DCAdapterEventArgs eva = new DCAdapterEventArgs(a.guid, arg);
@@ -336,6 +398,7 @@
                 if (_adapters.Contains(adp) == false)
                 {
                     _adapters.Add(adp);
+                    RaiseAdapterListChanged(adp, DCEventType.DC_Event_AdapterArrival);
 
                     // add arrival event
                     DCEventArgs arg = new DCEventArgs(DCEventType.DC_Event_AdapterArrival, "Add by Resume");
@@ -380,8 +443,9 @@
         /// <summary>
         /// Runs on the dispatcher thread. For an arrival it enumerates again and adds the first
         /// unlisted adapter with the event's guid; for a removal it drops the first listed adapter
-        /// with that guid. The event is broadcast afterwards in either case, even when nothing
-        /// matched.
+        /// with that guid. AdapterListChanged fires only when the list really changed, with the
+        /// adapter object that was added or dropped. The event is broadcast afterwards in either
+        /// case, even when nothing matched.
         /// </summary>
         internal void _AdapterEventHandler(DCAdapterEventArgs arg)
         {
@@ -395,6 +459,7 @@
                         if (da[i].guid == arg.adapterId)
                         {
                             _adapters.Add(da[i]);
+                            RaiseAdapterListChanged(da[i], DCEventType.DC_Event_AdapterArrival);
                             break;
                         }
                     }
@@ -406,7 +471,10 @@
                 {
                     if (_adapters[i].guid == arg.adapterId)
                     {
+                        // keep the object so clients can still reach it once it is off the list
+                        DCAdapter removed = _adapters[i];
                         _adapters.RemoveAt(i);
+                        RaiseAdapterListChanged(removed, DCEventType.DC_Event_AdapterRemove);
                         break;
                     }
                 }
